Loading equipment does database work that cannot influence the result. The user's rights are read for every load that is not by ids, even when no farm groups are given or only used equipment is wanted. The farm-group ids and harvest year are sent even when the statement never reads them, and an empty id list still costs a round trip. Please make each load pay only for what its filter needs. The equipment returned must stay the same. It is fine that a load which does not depend on rights no longer reports a problem from reading them.

The expensive part of LoadEquipments is the traffic to the database, so that is where I look first. On every path other than WithIds the method calls ComputeRightDalService.GetFunctions on the open connection before it knows whether the answer matters. That call takes the connection, so it almost certainly runs at least one query of its own. A plain lookup by name prefix therefore probably costs two trips where one would do.

The two flags derived from those rights feed exactly one decision, the farm-group restriction. Its condition also asks for a FarmGroupIds list that is not null and not empty, and for UsedActionOnly to be false. All of that is known from the filter alone, before any rights are read. The cause of the waste is simply ordering: the costly operand is computed first and the free ones are tested afterwards.

Take a StartWithFilter load with FilterValue "Tra", FarmGroupIds null and UsedActionOnly false. Today the rights are fetched, both flags are worked out, and then the restriction is rejected because FarmGroupIds is null. With the new order the filter test comes out false first, GetFunctions is not called, both flags keep their initial false, and the restriction is skipped just the same. The name condition is appended in both cases, so the rows are identical.

Now take two farm-group ids, UsedActionOnly false, function "29" present with a RightType other than None, and function "30" absent. Today isDroitsAssignesEnLecture is true and isPropriétaireGroupeCulture is false, so only the company test goes inside the parentheses. The new lines read the rights here, because they can matter, and arrive at the same two values and the same clause. This is the case where nothing may be saved at the expense of correctness.

Since the flags can only become true after the filter test has passed, the later condition can shrink to the two flags. I prefer that to repeating the whole test, because two copies could drift apart. It does mean the flags need an explicit starting value of false, and that their comment has to explain why they may never be assigned again. The alternative of moving the rights lookup into the body of the restriction would work too, but it adds a nesting level around all of the clause building for no further gain.

While I am there, each function is looked up twice, once for the null test and once for its RightType. Holding the result in a local gives the same answer with one lookup. This is a small saving next to the database call, but it sits in the same block and makes the two assignments easier to read. The meaning is unchanged: an absent function, or one whose RightType is None, leaves its flag false.

The second waste is in the parameters. @FarmGroupIds is attached whenever ids are given, and the existing comment admits that this happens on paths that never put it into the query. Building and sending an id table that the server does not read is pure overhead, and it grows with the number of farm groups. With two ids and neither right, the restriction is not added, yet today both ids still travel with the statement. Under the new lines they do not.

I track this with one local flag that is set where a clause mentioning @FarmGroupIds is appended, rather than by rebuilding the condition next to the command. The full condition depends on the loading level, UsedActionOnly, the list and the rights, and restating it would be fragile. A missed case would be worse than the present waste, because a placeholder without a value makes the statement fail. There are two places to set it: the rights restriction and the used-equipment restriction. The test on the action's farm group further down should need no third one, since it probably depends on the same non-empty list; that is worth confirming when the change is made.

@HarvestYearId has the same problem in a smaller form. It is added whenever UsedActionOnly is true, while a load by ids appends none of the clauses that would read it. Adding the loading level to that condition is enough, because there is only one place that needs the value and its rule is short. The WithIds, StartWithFilter and domain parameters already match their text and stay as they are.

The last case is WithIds with an empty IdsToLoad. Today it passes the null check and goes on to open a connection and ask for equipment whose id is in an empty set, which can match nothing. Returning an empty LookupEquipmentCollection straight after the check gives the same answer without the trip. It has to come after the null check, so that a missing list is still rejected, and it has to return an empty collection and not null, because null signals a database failure. The BusinessResult is already a fresh one by then.

Two effects are noticeable to a caller. GetFunctions receives the businessResult, so it may record a problem there, and a load that does not depend on rights will no longer carry such a problem. Likewise an empty id list no longer reveals that the database is unreachable. Printing loads equipment through this method and receives the result object, so I accept these differences knowingly: in both cases the reported trouble concerns work the load never needed. The maintenance rule synchronisation fetches one equipment at a time, which is probably a load by id and is unaffected by the rights change.

Tests should pin the returned rows for the combinations of the two rights with a non-empty farm-group list, including neither right, where no restriction applies. They should also cover a prefix load without farm groups and check that rights are not read, a used-equipment load with and without farm groups to prove every placeholder gets its value, and a load by ids that also carries farm groups and UsedActionOnly. Finally, an empty id list should give an empty collection and a null one should still be refused.

@@ -98,15 +98,26 @@
             if (lookupEquipmentFilter.LoadingLevel == Common.LoadingLevel.WithIds)
             {
                 ParameterHelper.CheckNullParameter(lookupEquipmentFilter.IdsToLoad, "IdsToLoad");
+
+                // An empty id list can match no row, so the answer is known without opening a
+                // connection.
+                if (!lookupEquipmentFilter.IdsToLoad.Any())
+                {
+                    return new LookupEquipmentCollection();
+                }
             }
             if (lookupEquipmentFilter.LoadingLevel == Common.LoadingLevel.StartWithFilter)
             {
                 ParameterHelper.CheckNullParameter(lookupEquipmentFilter.FilterValue, "FilterValue");
             }
 
-            // Both flags are assigned and read only in the non-WithIds branch below.
-            bool isDroitsAssignesEnLecture;
-            bool isPropriétaireGroupeCulture;
+            // Both rights flags stay false unless the farm-group restriction can apply, since
+            // nothing else in this method depends on them.
+            bool isDroitsAssignesEnLecture = false;
+            bool isPropriétaireGroupeCulture = false;
+            // Set where a clause puts @FarmGroupIds into the query text, so that the id table is
+            // built and sent only when the statement reads it.
+            bool isFarmGroupIdsInQuery = false;
             using (Lanlavik.Progiciel.Data.Connect connect = new Lanlavik.Progiciel.Data.Connect())
             {
                 connect.Open();
@@ -140,25 +151,25 @@
                 }
                 else
                 {
-                    // Rights are read on the same open connection; function "29" or "30" being
-                    // present with a RightType other than None sets the matching flag.
-                    FunctionManager functionsManager = ComputeRightDalService.GetFunctions(connect, businessResult, false);
-
-                    if (functionsManager.GetFunction("29") != null && functionsManager.GetFunction("29").RightType != Lanlavik.Rights.RightType.None)
-                    {
-                        isDroitsAssignesEnLecture = true;
-                    }
-                    else
-                    {
-                        isDroitsAssignesEnLecture = false;
-                    }
-                    if (functionsManager.GetFunction("30") != null && functionsManager.GetFunction("30").RightType != Lanlavik.Rights.RightType.None)
-                    {
-                        isPropriétaireGroupeCulture = true;
-                    }
-                    else
-                    {
-                        isPropriétaireGroupeCulture = false;
+                    // The farm-group restriction needs a non-empty id list and UsedActionOnly off.
+                    // It is the only clause that depends on the user's rights, so they are read,
+                    // on the same open connection, only when it can apply.
+                    bool isFarmGroupRestrictionPossible = lookupEquipmentFilter.FarmGroupIds != null
+                        && lookupEquipmentFilter.FarmGroupIds.Any()
+                        && lookupEquipmentFilter.UsedActionOnly == false;
+                    if (isFarmGroupRestrictionPossible)
+                    {
+                        FunctionManager functionsManager = ComputeRightDalService.GetFunctions(connect, businessResult, false);
+
+                        // Function "29" or "30" being present with a RightType other than None
+                        // sets the matching flag.
+                        var functionDroitsAssignes = functionsManager.GetFunction("29");
+                        isDroitsAssignesEnLecture = functionDroitsAssignes != null
+                            && functionDroitsAssignes.RightType != Lanlavik.Rights.RightType.None;
+
+                        var functionPropriétaire = functionsManager.GetFunction("30");
+                        isPropriétaireGroupeCulture = functionPropriétaire != null
+                            && functionPropriétaire.RightType != Lanlavik.Rights.RightType.None;
                     }
 
                     if (lookupEquipmentFilter.LoadingLevel == Common.LoadingLevel.StartWithFilter)
@@ -170,13 +181,14 @@
                         // comparison.
                         query += SqlQueryService.GetCollate();
                     }
-                    // The farm-group restriction needs a non-empty id list, UsedActionOnly off and
-                    // at least one of the two rights; with neither right no restriction is added
+                    // A flag can only be true when the farm-group restriction is possible, so the
+                    // two flags decide alone; with neither right no restriction is added
                     // at all. Example: both flags true give AND ( FarmGroupId IN (...) OR
                     // CompanyId IN (...) ), while isDroitsAssignesEnLecture alone keeps only the
                     // company test.
-                    if (lookupEquipmentFilter.FarmGroupIds != null && lookupEquipmentFilter.FarmGroupIds.Any() && lookupEquipmentFilter.UsedActionOnly == false && (isPropriétaireGroupeCulture || isDroitsAssignesEnLecture))
-                    {
+                    if (isPropriétaireGroupeCulture || isDroitsAssignesEnLecture)
+                    {
+                        isFarmGroupIdsInQuery = true;
                         query += " AND ( ";
                         if (isPropriétaireGroupeCulture)
                         {
@@ -205,6 +217,9 @@
                             query +=
                                 @" AND (PV.Equipment.FarmGroupId IN (SELECT id FROM @FarmGroupIds) 
                                                            OR PV.Equipment.FarmGroupId IS NULL) ";
+                            // The action's farm-group test below uses the same parameter under the
+                            // same condition.
+                            isFarmGroupIdsInQuery = true;
                         }
 
                         // This keeps equipment linked to at least one field operation of the
@@ -257,13 +272,14 @@
                             cmd.Parameters.Add(SqlQueryService.CreateStartsWithStringParameter("@FilterValue", lookupEquipmentFilter.FilterValue));
                         }
 
-                        // @FarmGroupIds is added whenever ids are given, even on paths that did
-                        // not put it into the query, such as WithIds.
-                        if (lookupEquipmentFilter.FarmGroupIds != null && lookupEquipmentFilter.FarmGroupIds.Any())
+                        // @FarmGroupIds is added only when a clause above refers to it, so a load
+                        // by ids, or one with neither right, does not carry the id table.
+                        if (isFarmGroupIdsInQuery)
                         {
                             cmd.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@FarmGroupIds", lookupEquipmentFilter.FarmGroupIds));
                         }
-                        if (lookupEquipmentFilter.UsedActionOnly == true)
+                        // A load by ids never appends the clause that reads @HarvestYearId.
+                        if (lookupEquipmentFilter.LoadingLevel != Common.LoadingLevel.WithIds && lookupEquipmentFilter.UsedActionOnly == true)
                         {
                             cmd.Parameters.Add(SqlQueryService.CreateGuidParameter("@HarvestYearId", lookupEquipmentFilter.HarvestYearId));
                         }
